When a level's terrain is assembled, a tile whose height map cannot be found is left out, and a material or light map that is missing or of the wrong size is set aside without a word. Afterwards the surface cannot say any of this happened. A level whose every tile was lost looks exactly like an URBAN level that never had terrain. Callers should be able to ask the surface which named maps it had to do without, and why, and whether ground is missing. What gets assembled, the existing emptiness answer and the log texts should stay as they are.

The surface is meant to be the assembled truth about a level's ground, yet it forgets everything that went wrong while it was being assembled. TryLoad returns false for a tile without heights and the switch in Build simply moves on, so the finished object holds the tiles that worked and nothing about the ones that did not. The only trace is a warning in the log, which no code can reasonably consult.

The sharpest symptom is IsEmpty. Its comment says it is true when the level carries no terrain at all, as for an URBAN level, but the expression is only Tiles.Count == 0. A level with tiles in its task graph and no usable height map gives the same answer. Code elsewhere in the program leans on this flag: the collision world makes no terrain collider for an empty surface, and the presentation provider branches on it too. Neither can currently tell a level without ground from one that lost it.

The second symptom is quieter still. For the material and light maps, TryLoad calls TryRead and ignores the result, then asks Matching whether the map fits the height map. If the map was never found, or was found at another size, the tile gets null in its place and MaterialEntry becomes null as well. Unlike the height case, there is not even a warning, so a tile that falls back to a default look gives no hint of the reason.

Take a level with one tile whose height map is absent from the archive. Today the tile list ends with a count of 0, IsEmpty is true, and the surface is indistinguishable from a city zone's. With the new lines the count is still 0 and IsEmpty is still true, but Gaps holds one item with the role Height and the reason NotFound, and HasMissingGround is true. A level with no map tasks has no gaps, so HasMissingGround is false there.

Now take a tile whose height map is 65 by 65 samples while its material map is 33 by 33. At present the material argument is null, MaterialEntry is null, and that is the end of it. Under the new code both remain null, because using a map laid out on another grid would be wrong, but one gap records the role Material with the reason SizeMismatch. The tile itself is still assembled, so HasMissingGround stays false.

I considered changing IsEmpty to mean strictly that the mission has no terrain. That would be a trap: a caller that skips terrain work on an empty surface would suddenly proceed with zero tiles. The flag therefore keeps its expression, and only its comment changes, since the old wording claims more than the code delivers. The extra question gets its own property, and the two read together separate the cases.

Throwing on a missing height map is the other obvious route, and I reject it as well. The present code deliberately warns and carries on, so a level with one bad tile still loads with the rest. Turning that into a failure would take away something that works today. Recording the gap leaves the decision to whoever holds the surface, who may want to show a message, refuse the level or ignore it.

Each gap carries the TerrainMapTask rather than a copied id and path. The task already holds MapId and the three resource names, so a caller can phrase any message from it without my choosing which fields matter. It also should not extend any lifetime in a troublesome way: the surface already keeps its TerrainTask, and the cache at the end of the class is keyed weakly on the level root, with a comment saying that tasks and resources are dropped together.

A missing auxiliary map needs one distinction. Material and light maps are optional, so a tile that names none is not damaged. In that case the bare name is empty and nothing is recorded; otherwise every plain tile would probably fill the list with noise. For heights there is no such exemption, because a tile without them is dropped whatever the mission wrote, and its absence is exactly what HasMissingGround has to report.

The reading and the size check belong together, so ReadAuxiliary takes over from Matching and does both. It returns the map only when width and height both agree with the height map, and otherwise returns null after noting why. TryLoad can then pass material and lights straight to the tile, and MaterialEntry only needs to test material for null. The verdict is formed once per map, where before it was asked twice for the material.

The results for a tile are the same as before. A found and matching map is handed over as it was, and a missing or mismatched one still becomes null. Both maps are still read in the same order, material first and then light, after the heights. A dropped tile returns before its other maps are looked at, so it contributes exactly one gap, and I say so in the comment on Gaps to keep anyone from reading that as proof that its other maps are sound.

The list itself is created in Build beside the other collections, handed to TryLoad, and passed to the private constructor. Because the descendants are walked in order and each tile adds its gaps as it is tried, the list comes out in mission order, with material before light inside one tile. The constructor is private, so its extra parameter reaches no one outside the class. The comment over the TerrainMapTask case also needs adjusting, since a failure no longer adds nothing at all.

The three small types sit next to the surface as public ones, because callers must be able to read the role and reason. Two enums seem clearer to me than a single list of combined cases: HasMissingGround only cares about the role, and a message to the user mostly cares about the reason. A boolean for found or not found would be shorter, but it would read poorly at the place where the gap is created.

Tests should go through the Build overload that takes an archive, since null is allowed there. A level with one map task and a null archive should be empty with HasMissingGround true; a level with no map tasks should be empty with it false. A mismatched material map should give one SizeMismatch gap while the tile's MaterialEntry stays null, and an absent light map should give NotFound only when the tile names one. A fully matching tile should leave Gaps empty.

@@ -44,13 +44,15 @@
         IReadOnlyDictionary<int, TerrainMaterialTask> materials,
         Igi2TerrainDiscard[] discards,
         Igi2DiscardBox[] discardBoxes,
-        TerrainTask terrain)
+        TerrainTask terrain,
+        IReadOnlyList<Igi2TerrainGap> gaps)
     {
         Tiles = tiles;
         Materials = materials;
         Discards = discards;
         DiscardBoxes = discardBoxes;
         Terrain = terrain;
+        Gaps = gaps;
     }
 
     /// <summary>
@@ -94,10 +96,25 @@
     public Vector3d Origin => Terrain?.Position ?? default;
 
     /// <summary>
-    /// True when the level carries no terrain at all, which is the case for an
-    /// URBAN level and several city zones (recovery doc §4.7).
+    /// True when no tile was assembled. That is the case for a level that
+    /// carries no terrain at all, such as an URBAN level and several city zones
+    /// (recovery doc §4.7), and for one whose every tile lost its height map;
+    /// <see cref="HasMissingGround"/> tells the two apart.
     /// </summary>
     public bool IsEmpty => Tiles.Count == 0;
+
+    /// <summary>
+    /// The maps the surface had to do without, in mission order. A tile without
+    /// heights is dropped before its other maps are looked at, so it appears
+    /// here once, for its height map alone.
+    /// </summary>
+    public IReadOnlyList<Igi2TerrainGap> Gaps { get; }
+
+    /// <summary>
+    /// True when the mission places at least one tile that was dropped for want
+    /// of its height map, whether or not other tiles were assembled.
+    /// </summary>
+    public bool HasMissingGround => Gaps.Any(gap => gap.Role == Igi2TerrainMapRole.Height);
 
     /// <summary>
     /// True when the point lies inside any discard brush.
@@ -206,6 +223,7 @@
         var materials = new Dictionary<int, TerrainMaterialTask>();
         var discards = new List<Igi2TerrainDiscard>();
         var discardBrushes = new List<DiscardTask>();
+        var gaps = new List<Igi2TerrainGap>();
         TerrainTask? terrain = null;
         var byName = new Dictionary<string, IresEntry>(StringComparer.OrdinalIgnoreCase);
         // Entries are keyed by bare name, ignoring case; a later entry with the same bare name
@@ -229,9 +247,9 @@
                     // warning.
                     materials.TryAdd(m.MaterialId, m);
                     break;
-                // A map task that fails to load falls through the switch and adds nothing, so tile
-                // order is mission order minus the failures.
-                case TerrainMapTask map when TryLoad(map, byName, log, out Igi2TerrainTile tile):
+                // A map task that fails to load falls through the switch and leaves only its gap,
+                // so tile order is mission order minus the failures.
+                case TerrainMapTask map when TryLoad(map, byName, log, gaps, out Igi2TerrainTile tile):
                     tiles.Add(tile);
                     break;
                 case DiscardTask d:
@@ -251,7 +269,7 @@
         var origin = terrain?.Position ?? default;
         return new Igi2TerrainSurface(
             tiles, materials, discards.ToArray(),
-            discardBrushes.Select(d => Igi2DiscardBox.From(d, origin)).ToArray(), terrain);
+            discardBrushes.Select(d => Igi2DiscardBox.From(d, origin)).ToArray(), terrain, gaps);
     }
 
     /// <summary>
@@ -308,6 +326,7 @@
         TerrainMapTask map,
         IReadOnlyDictionary<string, IresEntry> byName,
         IFentaTecLogger log,
+        List<Igi2TerrainGap> gaps,
         out Igi2TerrainTile tile)
     {
         tile = default!;
@@ -316,6 +335,7 @@
         if (!TryRead(byName, map.HeightMapResource, out Igi2TerrainMap? heights))
         {
             log.Warning(LogCategory, $"Terrain tile {map.MapId} has no height map; it is not drawn.");
+            gaps.Add(new Igi2TerrainGap(map, Igi2TerrainMapRole.Height, Igi2TerrainGapReason.NotFound));
             return false;
         }
 
@@ -323,23 +343,25 @@
         double stepX = map.WorldWidth * 4096.0 / heights.Width;
         double stepY = map.WorldHeight * 4096.0 / heights.Height;
 
-        // Material and light maps are optional; a missing one leaves the out value null, which
-        // Matching then rejects.
-        TryRead(byName, map.MaterialMapResource, out Igi2TerrainMap? material);
-        TryRead(byName, map.LightMapResource, out Igi2TerrainMap? lights);
+        // Material and light maps are optional; either is null here when it is missing or does
+        // not fit the heights.
+        Igi2TerrainMap? material = ReadAuxiliary(
+            byName, map, Igi2TerrainMapRole.Material, map.MaterialMapResource, heights, gaps);
+        Igi2TerrainMap? lights = ReadAuxiliary(
+            byName, map, Igi2TerrainMapRole.Light, map.LightMapResource, heights, gaps);
 
         tile = new Igi2TerrainTile(
             map.MapId, map.Position, stepX, stepY, heights.Width, heights.Height,
             heights,
             BaseHeightOf(map),
-            Matching(material, heights) ? material : null,
-            Matching(lights, heights) ? lights : null,
+            material,
+            lights,
             Array.Empty<Igi2TerrainExtent>())
         {
             WorldWidth = map.WorldWidth,
             WorldHeight = map.WorldHeight,
             HeightEntry = BareName(map.HeightMapResource),
-            MaterialEntry = Matching(material, heights) ? BareName(map.MaterialMapResource) : null,
+            MaterialEntry = material is not null ? BareName(map.MaterialMapResource) : null,
             TerrainOrigin = TerrainOf(map)?.Position ?? default,
         };
         return true;
@@ -369,10 +391,36 @@
 
     /// <summary>
     /// An auxiliary map only replaces the synthesised default where it matches
-    /// the height map's own size.
-    /// </summary>
-    private static bool Matching(Igi2TerrainMap? map, Igi2TerrainMap heights) =>
-        map is not null && map.Width == heights.Width && map.Height == heights.Height;
+    /// the height map's own size; any other is noted in the gaps and handed
+    /// back as null.
+    /// </summary>
+    private static Igi2TerrainMap? ReadAuxiliary(
+        IReadOnlyDictionary<string, IresEntry> byName,
+        TerrainMapTask map,
+        Igi2TerrainMapRole role,
+        string resource,
+        Igi2TerrainMap heights,
+        List<Igi2TerrainGap> gaps)
+    {
+        if (!TryRead(byName, resource, out Igi2TerrainMap? auxiliary))
+        {
+            // A tile that names no such map is complete without it.
+            if (BareName(resource).Length > 0)
+            {
+                gaps.Add(new Igi2TerrainGap(map, role, Igi2TerrainGapReason.NotFound));
+            }
+
+            return null;
+        }
+
+        if (auxiliary.Width != heights.Width || auxiliary.Height != heights.Height)
+        {
+            gaps.Add(new Igi2TerrainGap(map, role, Igi2TerrainGapReason.SizeMismatch));
+            return null;
+        }
+
+        return auxiliary;
+    }
 
     private static bool TryRead(
         IReadOnlyDictionary<string, IresEntry> byName, string resource, [NotNullWhen(true)] out Igi2TerrainMap? map)
@@ -406,3 +454,33 @@
     // maps are not pinned for the rest of the process.
     private static readonly ConditionalWeakTable<GameTask, Igi2TerrainSurface> PerLevel = new();
 }
+
+/// <summary>Which of a tile's maps is meant.</summary>
+public enum Igi2TerrainMapRole
+{
+    /// <summary>The heights, without which the tile is dropped.</summary>
+    Height,
+
+    /// <summary>The optional material map.</summary>
+    Material,
+
+    /// <summary>The optional light map.</summary>
+    Light,
+}
+
+/// <summary>Why a map could not be used.</summary>
+public enum Igi2TerrainGapReason
+{
+    /// <summary>The level's heightmap archive holds no entry for it.</summary>
+    NotFound,
+
+    /// <summary>Its size differs from that of the tile's height map.</summary>
+    SizeMismatch,
+}
+
+/// <summary>One map a level's terrain had to be assembled without.</summary>
+/// <param name="Map">The task of the tile the map belongs to.</param>
+/// <param name="Role">Which of the tile's maps it is.</param>
+/// <param name="Reason">Why it could not be used.</param>
+public sealed record Igi2TerrainGap(
+    TerrainMapTask Map, Igi2TerrainMapRole Role, Igi2TerrainGapReason Reason);
